Giving an item object a second, different root leaves its widget properties on the components found under the first root, so the new UI never updates. An item should be reusable on another root, with its properties following whichever root was supplied last.

SetObjUI accepts any non-null object and overwrites m_objUI and m_uiTrans, so it looks as though an item can be pointed at a new root at any time. The header, however, says each property finds its component by relative path only once. Nothing in the accepting branch discards those earlier results, so after a second call the transform belongs to the new root while any widget already read still belongs to the old one.

Take roots A and B. After binding A and reading btn_chongzhi, binding B today sets m_uiTrans to B's transform, but btn_chongzhi still returns A's button. A property not read before the switch would resolve under B, so one item can end up spread over both roots. Going through Create for B has the same trouble, because the click wiring in OnCreate would reach A's button again. With the new lines, binding B clears all seven fields first, so the next read of btn_chongzhi searches under B, and the wiring reaches B's button.

I put the reset in SetObjUI because that is where the root changes, and UGUI_PayStoreItem overrides it but calls base.SetObjUI, so it benefits as well. Searching on every read would also work, but it would give up the single lookup that the header promises. The reset depends on the root being different: supplying A again keeps the components already found. The comparison has to come before m_objUI is assigned, otherwise it would never see a difference. On the first bind the fields are still empty, so clearing them is harmless, and a null argument still leaves everything as it was.

This does not detach the click handler from A's button, so a click there would probably still reach the item if A stays active. A test should bind A, read every property, bind B and check that each component sits under B, then bind B again and check that the same instances come back. The header and the summary also need to state the per-root rule.

@@ -1,7 +1,8 @@
 /*
  * Binds one item's widgets under a supplied root object, and each property finds its component by
- * relative path only once. Create must run first: SetObjUI sets the transform every lookup uses,
- * and OnCreate then wires the button click to a virtual handler that subclasses override.
+ * relative path only once per root. Create must run first: SetObjUI sets the transform every lookup
+ * uses, and OnCreate then wires the button click to a virtual handler that subclasses override.
+ * Supplying a different root later makes every property search again under that root.
  */
 using UEGUI;
 using UnityEngine;
@@ -94,12 +95,24 @@
 		}
 		/// <summary>
 		/// On a null argument, only an error is logged, and any earlier m_objUI and m_uiTrans stay
-		/// as they were.
+		/// as they were. A root other than the current one drops the components found so far, so
+		/// that no property keeps pointing into the previous root.
 		/// </summary>
 		public virtual void SetObjUI(GameObject objUI)
 		{
 			if (objUI != null)
 			{
+				// This must compare before m_objUI is overwritten below.
+				if (m_objUI != objUI)
+				{
+					_btn_chongzhi = null;
+					_txt_Text = null;
+					_img_chongzhi_icon01 = null;
+					_txt_name_h38_t5 = null;
+					_cont_zengsong = null;
+					_txt_shuliang_h34_t4 = null;
+					_img_54_size40 = null;
+				}
 				m_objUI = objUI;
 				m_uiTrans = m_objUI.transform;
                 return;
